Offline mode in `getUserInfo` only kicks in for a 500 reply. A proxy or load balancer in front of the server can instead answer with 502, 503 or 504 and no body. In that case the lookup logs a warning and returns null, even though a perfectly usable profile sits in the local store. Some callers already work around this by reading the store themselves; others just get null.

Deployments should be able to choose which status codes count as "server temporarily unavailable" and get the cached profile for them. By default only 500 should count, as it does today.

Today `getUserInfo` reads the cached profile from the local store first, then asks the server at the configured URL. If the reply is a 404 or has an empty body, it enters a branch with one special case. When the status is exactly `HttpStatusCode.InternalServerError` and the cached profile has a non-empty `Uri`, it returns the cached profile. That is the offline mode the inline comment describes. Any other status in that branch logs "GetUserInfo: Failed to get userinfo of '{0}', StatusCode = {1}" and returns null.

The weakness is that 500 is hard-coded as the only signal that the server is temporarily unavailable. In practice a gateway in front of the service often answers with 502, 503 or 504 and no body while the backend restarts. Those replies land in the same branch but fail the equality test, so the caller gets null.

Some callers already guard against this: one of them chains `?? UserInfoUtil.getUserInfo(userName)` after the lookup. That strongly suggests the cached fallback is wanted more broadly than the code grants it. The job manager, by contrast, simply receives null and has to cope.

Take an example. User "bob" has a cached profile with a non-empty `Uri`, and the server replies 503 with an empty body. Under the present lines the outer condition is true because the body is empty. The inner test fails because 503 is not 500. The log shows "GetUserInfo: Failed to get userinfo of 'bob', StatusCode = ServiceUnavailable", and null is returned. With the new lines the same call still behaves this way by default. Once a deployment registers 503 as an offline status, the call returns the cached profile, exactly as a 500 would.

I want this to be an option rather than a new fixed list of codes. Silently widening offline mode would change what every caller sees. Some deployments may prefer a hard failure on 503 so a job is retried later, rather than run against possibly stale data. Keeping the default set to 500 alone means every current caller gets exactly what it gets now, including the test that expects null for an unknown user.

The option lives as a private static set of `HttpStatusCode` values initialised to `{ InternalServerError }`. It is exposed through three public static methods. `setOfflineStatusCodes` replaces the set, `getOfflineStatusCodes` returns a copy as an array, and `resetOfflineStatusCodes` restores the 500-only default. Passing nothing, or null, to the setter empties the set, which turns offline mode off entirely. That is a useful switch in its own right, for a caller who never wants stale data.

I keep the set private and return a copy so no caller can mutate it behind the lock. The class is all static and lookups probably run from several service threads at once, so every read and write goes through one lock object. A small private `isOfflineStatus` helper does the guarded `Contains`, which keeps the condition in `getUserInfo` to a single readable call.

The new method names follow the file's existing lower-camel style for methods (`updateUser`, `getUserInfo`). `HashSet` needs `System.Collections.Generic`, which is not imported yet. `ToArray` comes from `System.Linq`, which already is.

I considered a different shape: also routing offline statuses with a non-empty body into the fallback, by adding them to the outer condition. I decide against it. That would change what happens today to a 500 carrying a body, which is currently parsed as a HAL resource below. For example, a cached profile with an empty `Uri` is now written back and returned, and would instead yield null. That is a behaviour change nobody asked for.

So the configured statuses are honoured exactly where 500 is honoured now: inside the branch for a 404 or an empty body. The comment stating that a non-empty body with any status other than 404 is still parsed as HAL stays true and stays in place. The rest of the branch is untouched. With a configured status but no usable cache (null profile or empty `Uri`), the method still returns null without the warning, just as a bare 500 does today. Any unconfigured status still produces the same warning text.

Several comments become wrong and need mending. The one above the branch says only a 500 falls back to the cache. The inline comment talks about an internal server error specifically. The note near the write-back says the stored result lets "the next 500" be answered. The `<returns>` documentation of `getUserInfo` should also mention that a cached profile can come back on an offline status, and point at the setter. Nothing about the request itself, the URL, the stored format or the refresh through `px:currentuser` changes.

A test should pin down four things. First, with the default set a 503 with an empty body still returns null and a 500 with an empty body still returns a cached profile that has a `Uri`. Second, after `setOfflineStatusCodes(InternalServerError, ServiceUnavailable)` the 503 case returns the cached profile. Third, after calling the setter with no codes even a 500 yields null. Fourth, `resetOfflineStatusCodes` restores the original behaviour. The last point matters because the set is static: tests that change it must reset it, or later tests in the same run would see a widened offline mode.

@@ -5,6 +5,7 @@
 using ServerCommunication;
 using SimpleLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 
@@ -12,6 +13,61 @@
 {
     public class findUser
     {
+        /// <summary>
+        /// Status codes that make getUserInfo answer from the local store (offline mode)
+        /// instead of returning null. Guarded by offlineStatusLock.
+        /// </summary>
+        private static readonly HashSet<HttpStatusCode> offlineStatusCodes = new HashSet<HttpStatusCode> { HttpStatusCode.InternalServerError };
+        private static readonly object offlineStatusLock = new object();
+
+        /// <summary>
+        /// Replaces the set of status codes that switch getUserInfo into offline mode.
+        /// Passing no codes disables offline mode entirely.
+        /// </summary>
+        /// <param name="statusCodes">Status codes to treat as "server temporarily unavailable"</param>
+        public static void setOfflineStatusCodes(params HttpStatusCode[] statusCodes)
+        {
+            lock (offlineStatusLock)
+            {
+                offlineStatusCodes.Clear();
+                if (statusCodes != null)
+                {
+                    foreach (HttpStatusCode code in statusCodes)
+                    {
+                        offlineStatusCodes.Add(code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the status codes that currently switch getUserInfo into offline mode.
+        /// </summary>
+        /// <returns>Array of status codes, empty when offline mode is disabled</returns>
+        public static HttpStatusCode[] getOfflineStatusCodes()
+        {
+            lock (offlineStatusLock)
+            {
+                return offlineStatusCodes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default: only 500 Internal Server Error triggers offline mode.
+        /// </summary>
+        public static void resetOfflineStatusCodes()
+        {
+            setOfflineStatusCodes(HttpStatusCode.InternalServerError);
+        }
+
+        private static bool isOfflineStatus(HttpStatusCode statusCode)
+        {
+            lock (offlineStatusLock)
+            {
+                return offlineStatusCodes.Contains(statusCode);
+            }
+        }
+
 
         /// <summary>
         /// Refreshes the UserInfo data 
@@ -34,7 +90,8 @@
         /// Look up a user and store its information in the UserInfo structure
         /// </summary>
         /// <param name="username">Username to lookup</param>
-        /// <returns>UserInfo struct with content or null</returns>
+        /// <returns>UserInfo struct with content, the cached UserInfo when the server answers with an
+        /// offline status (see setOfflineStatusCodes), or null</returns>
         public static UserInformation.UserInfo getUserInfo(string username)
         {
             ServerComm.srvResponse response = null;
@@ -53,13 +110,13 @@
             // below.
             if (response.StatusCode == HttpStatusCode.NotFound || string.IsNullOrEmpty(response.JSON))
             {
-                // Only a 500 reply falls back to the cache; a 404 or empty body without that
-                // status logs a warning and returns null.
-                if (response.StatusCode == HttpStatusCode.InternalServerError)
+                // Only a status from the offline set (by default just 500) falls back to the cache;
+                // a 404 or empty body with any other status logs a warning and returns null.
+                if (isOfflineStatus(response.StatusCode))
                 {
                     if (userInfo != null && !string.IsNullOrEmpty(userInfo.Uri))
                     {
-                        // If we get a internal server error and we have a valid userURI in the user-cfg.json file, go into offline mode (return cached information from local store)
+                        // If we get an offline status and we have a valid userURI in the user-cfg.json file, go into offline mode (return cached information from local store)
                         return userInfo;
                     }
                 }
@@ -100,8 +157,8 @@
             // Make sure userInfo is not null
             if (userInfo != null)
             {
-                // The result is written back to the local store, so the next 500 can be answered
-                // from it.
+                // The result is written back to the local store, so the next offline status can be
+                // answered from it.
                 UserInfoUtil.setUserInfo(username, userInfo);
                 return userInfo;
             }
